When the code that reduces bases to one per display name meets a null entry, it fails with a bare NullReferenceException that does not say which entry is missing. A null sequence is blamed on a parameter called "source", which callers never passed. Copying a base from null also ends in a NullReferenceException. These failures should be argument errors that name the right parameter. For a sequence, the message should say how many entries are null, where they are and what precedes them. Results for complete input must stay exactly as they are.

GetAllDistinctOrderedBases is a single query: group by x.DisplayName, take the first of each group, order by DisplayName, copy to a list. It assumes every entry is a real base. The first null entry makes the key selector dereference null, so the method ends in a NullReferenceException raised inside a lambda. Nothing in it tells the reader that the input was at fault, let alone which entry.

A null sequence fares slightly better. GroupBy rejects it with an ArgumentNullException, but the parameter it names is LINQ's own "source". The method's parameter is called bases, so the message points at something the caller never wrote. The type is right and the name is wrong, so I keep the type and correct the name.

The constructor that copies from an IBase has the same weakness, and its summary admits it: a null argument throws NullReferenceException on the first read. Missing bases are not far-fetched in this program. A formulator looks up a base by name with FirstOrDefault, which yields null when nothing matches. Whether that value ever reaches this constructor still has to be checked, but an ArgumentNullException naming baseSelection costs little and says plainly what went wrong.

The sequence deserves more than a plain null check. A list of bases is probably assembled from paint data, and a hole in it is best traced by its place and its neighbour. So the message gives the number of null entries, the total, and for each one its index together with the display name just before it. The display name is the natural label, because it is the value this method groups and sorts by.

Take the entries Deep, null, Accent. At present the call throws NullReferenceException and says nothing about the input. With the new check it throws an ArgumentException for bases whose text reads: Null entries among the bases to order: 1 of 3, at index 1 (after "Deep"). The runtime adds its usual mention of the parameter name to that.

A worse list shows why I report all the holes and not only the first. For null, Deep, null, null the message counts 3 of 4 and lists index 0 (at the start), index 2 (after "Deep") and index 3 (after another null entry). Stopping at the first would make someone fix the data and run again for each remaining hole. The list of positions has no cap; a set of paint bases is probably short enough for that not to matter.

The alternative the query itself suggests is a where clause that skips nulls. I reject it because it would turn a visible failure into a silently shorter list of bases, and whoever picks from that list would have no hint that one is missing. Wrapping the query in a catch for NullReferenceException is no better: by then the position is lost, and an unrelated fault inside some IBase implementation's DisplayName would be mislabelled as a null entry.

Reading the input needs care. The parameter is an IEnumerable, so it may be a lazy query, and the present code walks it once. A separate validation pass would walk it twice, repeating its work and possibly seeing different entries the second time. ReadCompleteBases therefore copies the sequence into a list first, checks that list and hands the same list to the grouping. The extra copy is small beside the grouping and sorting that follow. If the sequence itself throws while being read, that exception still passes through untouched.

For complete input the query after the check is the same, and the copied list keeps the order of the sequence, so the first base seen for each display name is still the one kept. Deep, Accent, Deep gives Accent and then the first Deep, before and after. An empty sequence still gives an empty list, since there are no gaps to report. A base whose DisplayName is null is not a missing base: GroupBy accepts a null key, so such an entry passes as it does now. If it happens to precede a hole, the quotes in the message are simply empty.

The type for null entries is ArgumentException and not ArgumentNullException, because the argument itself is present and only its contents are faulty. This does mean that code catching NullReferenceException around either member would no longer catch these cases. I think that is acceptable, since catching that type on purpose is unlikely, and the point is to make these failures recognisable as bad input. The comparisons with null are made on values typed as IBase, so they are plain reference checks and do not run the equality operators that Base defines.

The messages sit together as constants beside the properties, which keeps the wording in one spot and the throwing code short. I use String.Format, as ToString already does, and pass String.Join an array so that it does not depend on the newer overloads. Display names go in only as format arguments, so a name containing braces cannot upset the formatting. The documentation has to follow too: the copying constructor's remark about NullReferenceException becomes false, and the opening comment should mention that missing bases are refused.

Tests should pin down the null sequence with parameter name bases, and the null copy source with parameter name baseSelection. They should also cover a single hole in the middle, and the mixed list with holes at the start and side by side, checking the count and positions in the text. A sequence that counts its enumerations should be read exactly once. Finally, Deep, Accent, Deep should still give two bases in the same order, with the first Deep kept by reference, so that the check cannot disturb the ordinary result.

@@ -3,7 +3,9 @@
  * code can set them. Instances are built from explicit values or copied from any IBase, while
  * subclasses can start from the protected empty constructor. GetAllDistinctOrderedBases reduces a
  * sequence to one base per display name, sorted for presentation. The equality members compare all
- * three values, so bases can serve as dictionary or set keys.
+ * three values, so bases can serve as dictionary or set keys. A missing base is refused: copying
+ * from a null IBase, or reducing a sequence that is null or holds null entries, throws an argument
+ * exception that says what is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
         public string DisplayName { get; private set; }
         public int BaseNumber { get; private set; }
 
+        private const string NoBaseToCopyMessage =
+            "There is no base to copy the name, display name and number from.";
+
+        private const string NoBasesMessage = "There is no sequence of bases to order.";
+
+        // {0}: number of null entries, {1}: number of all entries, {2}: where the null entries are
+        private const string NullEntriesMessage = "Null entries among the bases to order: {0} of {1}, at {2}.";
+
         public Base(string name, string displayName, int number)
         {
             Name = name;
@@ -27,7 +37,12 @@
         /// <summary>
         /// Only orders the returned results, does NOT order the input list.
         /// </summary>
+        /// <param name="bases">The bases to reduce. It is read once and may be empty, but every entry
+        /// must be an actual base.</param>
         /// <returns>Copy of the list ordered by DisplayName and containing only distinct Display Names</returns>
+        /// <exception cref="ArgumentNullException">The sequence itself is null.</exception>
+        /// <exception cref="ArgumentException">The sequence holds null entries. The message gives their
+        /// number, their indexes and the display name before each of them.</exception>
         public static IEnumerable<IBase> GetAllDistinctOrderedBases(IEnumerable<IBase> bases)
         {
             // Grouping keeps input order, so the first base seen for each display name is the one
@@ -35,7 +50,10 @@
             // later changes to the input don't affect the result. For inputs A ("Deep"), B
             // ("Accent"), C ("Deep"), the result is B then A, and C is dropped even if its Name
             // differs.
-            return (from x in bases group x by x.DisplayName into y select y.First()).OrderBy(x => x.DisplayName).ToList();
+            // Null entries are reported before the grouping, which would fail on them without saying
+            // where they are. They are not skipped, because that would hide a missing base.
+            var completeBases = ReadCompleteBases(bases);
+            return (from x in completeBases group x by x.DisplayName into y select y.First()).OrderBy(x => x.DisplayName).ToList();
         }
 
         /// <summary>
@@ -48,11 +66,15 @@
 
         /// <summary>
         /// Copies the three values from any IBase, which turns a subclass instance or another IBase
-        /// implementation into a plain Base. A null argument throws NullReferenceException on the
-        /// first read.
-        /// </summary>
+        /// implementation into a plain Base.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">There is no base to copy from.</exception>
         public Base(IBase baseSelection)
         {
+            if (baseSelection == null)
+            {
+                throw new ArgumentNullException("baseSelection", NoBaseToCopyMessage);
+            }
             Name = baseSelection.Name;
             BaseNumber = baseSelection.BaseNumber;
             DisplayName = baseSelection.DisplayName;
@@ -127,5 +149,54 @@
         {
             return String.Format("Name: {0}, DisplayName: {1}, BaseNumber: {2}", Name, DisplayName, BaseNumber);
         }
+
+        /// <summary>
+        /// Returns the entries of the sequence in their order. Throws if any of them is null, and
+        /// reports all null entries at once instead of only the first.
+        /// </summary>
+        private static List<IBase> ReadCompleteBases(IEnumerable<IBase> bases)
+        {
+            if (bases == null)
+            {
+                throw new ArgumentNullException("bases", NoBasesMessage);
+            }
+
+            // A lazy sequence could give other entries when read again, so the check and the caller
+            // both work on this one copy.
+            var entries = bases.ToList();
+            var gaps = new List<string>();
+            for (var index = 0; index < entries.Count; index++)
+            {
+                if (entries[index] == null)
+                {
+                    gaps.Add(DescribeGap(entries, index));
+                }
+            }
+
+            if (gaps.Count > 0)
+            {
+                var positions = String.Join(", ", gaps.ToArray());
+                throw new ArgumentException(
+                    String.Format(NullEntriesMessage, gaps.Count, entries.Count, positions), "bases");
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Describes where a null entry is, using the entry before it as a landmark.
+        /// </summary>
+        private static string DescribeGap(List<IBase> entries, int index)
+        {
+            if (index == 0)
+            {
+                return "index 0 (at the start)";
+            }
+            var previous = entries[index - 1];
+            if (previous == null)
+            {
+                return String.Format("index {0} (after another null entry)", index);
+            }
+            return String.Format("index {0} (after \"{1}\")", index, previous.DisplayName);
+        }
     }
 }
